The settings dialog reads the print start position from the printer every time it opens, then throws the value away. Meanwhile the feed-after-location box on the print page stays empty and can be typed into, but whatever is entered there is never sent to the printer. The dialog should show the value it read, and the box should not accept edits that will be silently lost.

In ReadSettings the last step in the try block calls ck.GetVal with Command_Key.PARA_position_to_print and stores the result in the local intTemp16. Nothing after that reads intTemp16, so the read costs a round trip and tells the user nothing. txtFeedAfterLocation sits on the print settings page. Its designer setup gives it only resources, a name and the wait cursor. It has no key filter, no CheckValue hook and no handler that uses its text. So it starts with whatever the resources hold, it is editable, and btnWrite_Click never writes it. The fix is to put the value into that box and stop the box from looking writable.

I considered wiring the box into the write chain in btnWrite_Click as well. The value comes back as an Int16. The write helpers this form already uses are MY_NewSetVal_Byte, MY_NewSetVal_Int and MY_NewSetVal_String, and sending a 16-bit parameter through the int writer probably puts the wrong width on the wire. I don't want to guess at the printer's parameter format. Another step in the chain would also add a new way for "settings failed" to appear for every user. Making the box read-only fixes the real gap, which is that the value is invisible and edits to it vanish, without touching what gets written. A later change can add the write once the right setter is confirmed.

The read happens inside the existing try/finally, after the port is open and any factory unlock has run. Setting the text there follows the same pattern as txtStandBy and txtPowerDown. If the port fails to open, ReadSettings returns before the try block, and the box keeps its designer text just like every other control. Because txtFeedAfterLocation has no TextChanged handler, assigning Text does not trigger any clamping. Negative Int16 values therefore display as they are, which is right for a read-only view. I also set TabStop to false so keyboard users don't land in a field they cannot change. SplitSetting has no byte offset for this parameter, so it stays as it is.

For example, if the printer returns 120 for the print start position, the box today keeps its resource default and 120 is lost. After the change it shows "120". If the printer returns -8, the box shows "-8". Typing into the box is refused today only in the sense that the input goes nowhere. After the change the box does not accept input at all.

A test that opens the dialog against a printer should fetch txtFeedAfterLocation by name. It should check that the text equals the Int16 decimal string the printer reported and that ReadOnly is true. A second check should confirm that pressing the write button still shows the same success or failure messages as before, since the write chain is untouched.

@@ -271,6 +271,9 @@
             }
             //打印起返始位
             ck.GetVal(p0p1p2p3, Command_Key.PARA_position_to_print, ref intTemp16);
+            // Shown for information only; btnWrite_Click does not write this parameter, so the
+            // box is read-only.
+            txtFeedAfterLocation.Text = intTemp16.ToString();
          }
          finally
          {
@@ -931,6 +934,8 @@
          // 
          resources.ApplyResources(this.txtFeedAfterLocation, "txtFeedAfterLocation");
          this.txtFeedAfterLocation.Name = "txtFeedAfterLocation";
+         this.txtFeedAfterLocation.ReadOnly = true;
+         this.txtFeedAfterLocation.TabStop = false;
          this.txtFeedAfterLocation.UseWaitCursor = true;
          // 
          // label24
